Move times between two positions always use the plain difference of the wrapped angles, so a move from 350 to 10 degrees is timed as 340 degrees even on an axis that can turn through zero and needs only 20. Such estimates come out far too long. Let a caller ask, per request, for the time of the shorter way round. Since that time only holds if the axis really turns that way, the caller must also be able to get the signed angle of the move. Requests that do not ask for this must give the same times as today.

The two-angle GetMoveTime brings both positions into the range of one turn, takes the larger minus the smaller and hands the result to the one-argument GetMoveTime. That is right for an axis that has to travel back through its whole range, and wrong for one that can pass through zero. The shorter arc is even worked out already, but only under bRegardSign, a local that is set to false and never changed. No caller can reach that branch, so the long way is the only answer on offer.

A concrete case is 350 to 10. Today max is 350 and min is 10, so deg is 340. The branch would compute d2 as 360 - 350 + 10, which is 20, and prefer it, but it never runs. For a table with the pairs 10/100 and 20/150, a move from -10 to 10 gives 1750, which an existing test expects. The shorter way is 20 degrees, and the table itself lists 150 for that.

Simply switching the local to true is not an option. It would change the result of every existing two-angle call whose difference exceeds 180 degrees, and that test would fail. Whether an axis may cross zero depends on the mechanics, and probably not every axis can. The choice therefore belongs to the caller, and the two-argument form has to keep meaning the plain difference.

I make the choice an argument of a three-argument overload, with the two-argument form passing false. A public flag on the axis object would also work, but then the same two-argument call would give different times depending on state set elsewhere. The table's text form has no place for such a flag either, so it would be lost when a table is written and read back, unless I changed a format that stored data may rest on. An argument is visible at the call and leaves the format alone.

A time alone is not quite enough. If someone is told that a move takes 150 but sends the axis the long way, the estimate is worthless. The present code loses the direction as soon as it sorts the angles into max and min. So I put the angle work in a public GetMoveAngle that returns to minus from with its sign: positive when the angle increases, negative when it decreases. The time overload then just passes that angle on, so the angle and the time cannot disagree about which arc was meant.

With a signed difference the shorter way is a correction by one full turn. Above 180 I subtract 360, below -180 I add 360. Going from 350 to 10 gives -340, which becomes 20, so the axis turns upwards through zero. Going from 10 to 350 gives 340, which becomes -20. From 10 to 100 the difference is 90 and nothing happens, with or without the option. The size always equals the smaller of deg and d2 in the old branch, so this is the same idea with the direction kept.

The signed value may now reach the one-argument GetMoveTime as a negative number. That method already turns a negative angle positive before it uses it, so the times do not depend on the direction. For the default path this means the same number as before: the larger minus the smaller is exactly the absolute value of to minus from, also in floating point. The comment at that check only says that it tests for a negative degree. It should say why dropping the sign is right, because the sign now carries meaning for others.

Two edges deserve care. At exactly half a turn both ways are equally long; I keep the strict comparisons, so 0 to 180 stays 180 and 180 to 0 stays -180, rather than flipping the direction for no gain. The other is a tiny negative angle: 360 plus something like -1e-17 rounds to 360 itself. Against 0 the plain difference is then a whole turn, as it is today, while the shorter way corrects it to zero, which is the sensible answer.

An object without a table needs no special handling. GetMoveAngle works on the two positions alone and never touches the arrays, so it gives a useful angle there too. The time overload ends in the same one-argument method as the existing call, so whatever that returns without a table is what the new call returns as well.

Tests should pin the contrast on one table: -10 to 10 stays 1750 by default and gives 150 by the shorter way, and so does 10 to -10. For the angle I would check 350 to 10 as 20 and 10 to 350 as -20, the same pairs without the option as -340 and 340, and the half turn in both directions. A pair less than half a turn apart should give the same time either way.

@@ -1,7 +1,9 @@
 /*
  * Stores one axis's move-time table as paired angle and time arrays. It turns an angle difference
  * into a time by linear interpolation, extrapolating past the last entry. GetMoveTime(from, to)
- * wraps both angles into 0..360 and hands their difference to GetMoveTime(deg).
+ * wraps both angles into 0..360 and hands their difference to GetMoveTime(deg). For an axis that
+ * can turn through 0, the caller may ask for the shorter way round instead; GetMoveAngle tells
+ * the angle and direction of that move.
  */
 using System;
 using Tools;
@@ -106,7 +108,22 @@
     /// </summary>
     public double GetMoveTime(double from, double to)
     {
-      bool bRegardSign = false;
+      return GetMoveTime(from, to, false);
+    }
+    /// <summary>
+    /// With shortestWay a move from 350 to 10 counts as 20 degrees instead of 340. The time only
+    /// holds if the axis can turn through 0 and is moved by GetMoveAngle with the same arguments.
+    /// </summary>
+    public double GetMoveTime(double from, double to, bool shortestWay)
+    {
+      return GetMoveTime(GetMoveAngle(from, to, shortestWay));
+    }
+    /// <summary>
+    /// Wraps both angles into 0..360 and returns the signed angle of the move: positive if the
+    /// angle increases, negative if it decreases. With shortestWay the result lies in -180..180.
+    /// </summary>
+    public double GetMoveAngle(double from, double to, bool shortestWay)
+    {
       while (from <= -360)
       {
         from += 360;
@@ -133,25 +150,25 @@
         to = 360 + to;
       }
 
-      double max = (to > from) ? to : from;
-      double min = (to > from) ? from : to;
-
-      double deg = max - min;
-
-      if (bRegardSign)
-      {
-        // 359 / 0 .. - would be      360-(359) 
-        // 0 / 359 ... 360-(359) , 
-        // 
-        // 359 / 90 
-        double d2 = 360 - max + min;
-        if (d2 < deg)
-        {
-          deg = d2;
-        }
-      }
-
-      return GetMoveTime(deg);
+      double deg = to - from;
+
+      if (shortestWay)
+      {
+        // more than half a turn: go the other way round, through 0
+        // 350 -> 10 : -340 becomes 20
+        // 10 -> 350 : 340 becomes -20
+        // exactly half a turn is equally long both ways and keeps its direction
+        if (deg > 180)
+        {
+          deg -= 360;
+        }
+        else if (deg < -180)
+        {
+          deg += 360;
+        }
+      }
+
+      return deg;
     }
     public double GetMoveTime(double deg)
     {
@@ -161,7 +178,8 @@
         return time;
       }
 
-      // check if degree is negative
+      // a negative degree only tells the direction of the move (see GetMoveAngle),
+      // the time depends on the size of the angle alone
       if (deg < 0)
       {
         deg *= -1;
